BuilderContext can only be told about one occurrence of a color at a time. A caller that already knows how often each color appears, from a histogram or a run-length pass, has to call WithDialect once per pixel to give that color its proper weight in the palette. We want WithDialect to also accept an occurrence count as a second argument, with the same result as that many single calls. A count of zero should record nothing, and a negative count should raise the usual internal error. Large counts must not distort the averages. Existing one-argument calls keep behaving as they do.

WithDialect takes just a color, and every path through it ends in adding that color exactly once. If the color differs from lastCode, or lastNode is null, it walks down from the root through GetNodeTitle; otherwise it goes straight to UpdateInfo on the cached leaf. UpdateInfo then raises divider by one and adds each channel byte to its sum. Nothing along that route can express that a color occurred forty thousand times, so a caller holding a histogram has to turn its counts back into a loop of identical calls.

The lastNode shortcut makes such a loop cheaper, because it skips the tree walk, but the calls themselves remain. What a leaf accumulates is only a count and three sums, and both are linear in the number of occurrences. Adding a color n times is therefore the same as adding n to divider and n times each byte to the sums. The tree shape does not depend on n either, as long as n is at least one: the first occurrence creates whatever nodes are missing and later ones land in the same leaf.

I therefore want an overload of WithDialect with a count, and the existing one-argument form passing 1 to it. Looping inside the class would give the right answer too, but it would only move the cost rather than remove it. An optional parameter on the existing method would also change its compiled signature, whereas a separate overload leaves today's calls as they are. The count then has to travel through GetNodeTitle, including its recursive call, because the leaf is only known at the bottom of the walk.

Take 0xFF8000 occurring three times in a fresh builder. Today that is three calls: the first walks the tree, the next two hit the cached leaf, and the leaf ends with divider 3, rSum 765, gSum 384 and bSum 0. With the count, one call with 3 walks once and UpdateInfo adds 3, 3 times 255, 3 times 128 and 3 times 0, which gives the same four numbers. A following single call with the same color still finds lastNode set and brings divider to 4 and rSum to 1020, exactly as a fourth call does now.

Zero needs care. If it went through the normal path for a new color, the walk would create a leaf whose divider stays 0, and the averages are probably computed by dividing by it. A color that never occurred should not take up a palette slot anyway, so a zero count returns before touching lastCode, lastNode or the tree. The consequence is that such a color is not known to the palette afterwards, just as if WithDialect had never been called for it. A negative count has no sensible meaning and would corrupt the sums, so it raises FlxErr.ErrInternal instead of being quietly dropped.

The accumulators deserve a look as well. The sums are ulong already, but divider is a uint. One call per occurrence makes its limit of 4294967295 remote, while three calls with int.MaxValue already reach 6442450941 and would wrap it, leaving sums that no longer match their divisor. I widen divider to ulong alongside the sums. The multiplication must also be done in ulong, since int.MaxValue times 255 does not fit in 32 bits. The remaining uses of divider probably only add it up and divide by it, which works unchanged with the wider type, but that should be confirmed by compiling.

The comment in UpdateInfo says that it counts one color, which stops being true, so it has to describe the weighting. The top byte stays ignored, because the same shifts and masks are applied before the multiplication.

A test should feed one builder by repeated single calls and another by counted calls, with the same colors in the same order, and compare the palettes and the indexes returned for each color, both with and without a limit that forces reduction. It should also pin that a zero count leaves EmployeeId unchanged, that a zero count between two equal colors does no harm, that a negative count throws, and that several int.MaxValue calls for one color still average to that color.

@@ -64,6 +64,23 @@
 
         public void WithDialect(int c)
         {
+            WithDialect(c, 1);
+        }
+
+        /// <summary>
+        /// Adds a color that occurs count times, with the same result as count single calls. A
+        /// count of 0 records nothing; a negative count throws an internal error.
+        /// </summary>
+        public void WithDialect(int c, int count)
+        {
+            if (count < 0)
+                FlxMessages.ThrowException(FlxErr.ErrInternal);
+
+            // Walking the tree for a color that never occurs would create a leaf with nothing in
+            // it, and that leaf has no average.
+            if (count == 0)
+                return;
+
             // A repeat of the previous color goes straight to the cached leaf; lastNode is null at
             // start and after every reduction, and then the walk is made again.
             if (lastCode == c)
@@ -71,19 +88,19 @@
                 if (lastNode == null)
                 {
                     lastCode = c;
-                    root.GetNodeTitle(c, dim, 0, this);
+                    root.GetNodeTitle(c, count, dim, 0, this);
                     return;
                 }
                 else
                 {
-                    lastNode.UpdateInfo(c);
+                    lastNode.UpdateInfo(c, count);
                     return;
                 }
             }
             else
             {
                 lastCode = c;
-                root.GetNodeTitle(c, dim, 0, this);
+                root.GetNodeTitle(c, count, dim, 0, this);
             }
         }
 
@@ -156,7 +173,7 @@
         protected class GameObject
         {
             bool noChildren;
-            uint divider;
+            ulong divider;
             ulong rSum, gSum, bSum;
             int rgIndex;
             GameObject mprev;
@@ -197,11 +214,11 @@
 
             #region Methods
 
-            public void GetNodeTitle(int keycolor, int maxlevel, int level, BuilderContext controller)
+            public void GetNodeTitle(int keycolor, int count, int maxlevel, int level, BuilderContext controller)
             {
                 if (noChildren)
                 {
-                    UpdateInfo(keycolor);
+                    UpdateInfo(keycolor, count);
                     controller.setlast(this);
                 }
                 else
@@ -220,7 +237,7 @@
                         children[index] = nextnode;
                     }
 
-                    nextnode.GetNodeTitle(keycolor, maxlevel, level + 1, controller);
+                    nextnode.GetNodeTitle(keycolor, count, maxlevel, level + 1, controller);
                 }
             }
 
@@ -307,14 +324,15 @@
                 return index;
             }
 
-            public void UpdateInfo(int Color)
-            {
-                // Counts one color and adds its red, green and blue bytes; the top byte is
-                // ignored.
-                divider++;
-                rSum += (uint)((Color >> 16) & 0xff);
-                gSum += (uint)((Color >> 8) & 0xff);
-                bSum += (uint)((Color >> 0) & 0xff);
+            public void UpdateInfo(int Color, int count)
+            {
+                // Counts the color count times and adds its red, green and blue bytes with that
+                // weight; the top byte is ignored. The products can exceed 32 bits.
+                ulong weight = (ulong)count;
+                divider += weight;
+                rSum += weight * (uint)((Color >> 16) & 0xff);
+                gSum += weight * (uint)((Color >> 8) & 0xff);
+                bSum += weight * (uint)((Color >> 0) & 0xff);
             }
 
             #endregion
